The part of Populate that prepares the grid's columns is hard to follow and easy to get wrong. Its comments and local names talk about rows and a selected item, although the code works on columns. The setup of the individual columns repeats the same lookup and assignments for each column through one reused variable. Someone adjusting a header or an auto-size mode can easily misread it or change the wrong column. Make the column preparation read as what it is, with each column's settings stated together. The grid must look and behave exactly as it does now.

Populate marks a range of columns, applies a default sort when a check allows it, marks one more column, and then gives individual columns a header and an auto-size mode. All of this is column work, but the text around it says otherwise. The comment above the loop speaks of a starting row index and of rows left untouched, and the loop uses the locals e, m and x, which tell the reader nothing that would correct that impression.

The evidence is in the types. The loop body calls RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), x), and further down the result of the same pair of calls is assigned to a local declared as DataGridViewColumn. So x is a column index, whatever the name RowAccessor suggests. The bound comes from RowCountGetter.Invoke(Grid), while the RowCount recorded just before the loop comes from a different chain, RecordFile over SelfHolder30. If the bound were a number of rows, a long result would push the index past the last column, so it is most probably the number of columns.

The sort section has the same problem. Its comment calls the result of SelectedItemGetter a selection and says that sorting can change which item is selected. That result is passed to InstanceHolder015.Invoke and then to ItemCreator.Invoke, exactly as a column is in the loop. It is therefore a column too, and a reader who takes it for a selected row will look for the wrong cause when the marking looks wrong.

The setup of the individual columns has a different weakness. One local, column, is assigned eight times, and each assignment is followed by a ClockFace call and, for six of the eight, a SelfHolder322 call. Apart from the grid expression of the first column, what varies is only the index, the header and the mode, yet those values are spread over two or three statements per column. Forgetting to reassign column when inserting a block would silently overwrite the settings of the previous column, and the compiler would not object.

I want each column's settings to sit in one call. Two small private methods named ConfigureColumn cover the two cases: one takes a column, a header and a mode, and the other takes a column and a mode only. The first sets the header and then calls the second, so the cast to DataGridViewAutoSizeColumnMode exists once. A third method, ColumnAt, returns the column of Grid at an index and is declared to return DataGridViewColumn, which puts the fact that the old comments miss into a signature.

I considered an array of index, header and mode entries with a loop over it. That suits eight identical records, but two of these columns have no header and one comes from another grid expression, so the table would need a null convention and a special case. Separate calls state those differences directly. I also prefer two overloads to a nullable header parameter, because a null header would then have to mean "leave it alone", and nothing in the call would say so.

I also decide against passing the bare lookup numbers into ConfigureColumn. A call with 94568, 125079 and 94572 would be shorter, but three plain integers are easy to swap. If Ints.GetResourceId and ResourceStrings.GetKey stay at the call, the header argument is a string and the compiler catches it being exchanged with the mode.

The first configured column needs care. It is looked up through Owner.resultsGrid, whereas the other seven go through Grid. The two are probably the same control, but these lines do not prove it, and a silent switch to Grid would change which control is touched if they ever differ. I keep the Owner.resultsGrid expression as it stands and say so in a comment. That is also why ConfigureColumn accepts a column and not an index into Grid.

For the loop, take an example in which the chosen start is 1, RowCountGetter returns 9 and the lookup for 94520 gives 1. Today x runs from 1 to 8, so eight columns are marked and column 0 is left alone. With firstColumn, columnCount and index in place of e, m and x, the same eight columns are marked in the same order. If the start is 9 and the count is 9, the condition is false at once and no column is marked, in both forms. The comparison stays a strict less-than, and the increment is still looked up on each pass.

For a single column, take the one whose index is looked up with 94568. At present the code fetches it into column, sets the header from key 125079 and then sets the mode from 94572. The new call fetches the same column through ColumnAt, receives the same header and mode, and ConfigureColumn applies the header first and the mode second. The column at the index from 94552 goes through the overload without a header, so its SelfHolder322 call is still absent and it keeps whatever header it already has.

One detail of the order does shift. Arguments are evaluated before the method body runs, so the mode number is now looked up before the header is assigned, not after it. The lookups are probably plain reads without side effects, in which case nobody can observe this. The column itself is still fetched first because arguments are evaluated from left to right, so an index that is out of range still fails before any setting on that column is touched.

In the sort section I leave the logic alone. The check goes through two looked-up numbers, 94528 when SelectedItemGetter returns something and 94524 when it returns null, and it is tempting to reduce that to a plain null test. That would only be equivalent if those lookups give a nonzero and a zero value, which I would be assuming. The local y becomes hasActiveColumn, which describes what the condition asks. The remark about reading the value again moves to the second read, where it explains why the getter is called again.

The summary at the top of the file also has to follow, because it says that Populate adjusts the rows. It should say that the columns are marked, that a default sort may be applied, and that headers and auto-size modes are set. Nothing changes for callers: Populate keeps its signature, and the new methods are private to GridUpdateState. That class is partial, so it is worth checking that its other parts do not already declare ColumnAt or ConfigureColumn with the same parameters.

A test should bind a small table with enough columns, run Populate with a finished task, and compare the header and auto-size mode of each configured column with the looked-up values. It should assert separately that the two columns without a header argument keep the header they had after binding. It should also cover both starting indexes of the marking loop and confirm that the columns before the start are not marked. Finally, it should check that the column SelectedItemGetter returns after the default sort receives the value from AscendingSortProvider.

@@ -2,9 +2,10 @@
  * Refreshes the results grid and its surrounding controls once a load task has finished. Populate
  * first resets the owner form's cancellation phase, progress bar and pager. Then, depending on the
  * status reported for LoadTask, it binds a freshly created binding source over Table to the grid
- * and navigator and records the row count. It then adjusts the rows, sort order and column headers
- * and widths. ExportContext4 is a plain holder that carries a heading, an item count, an output
- * buffer, a task and the owning form between steps.
+ * and navigator and records the row count. It then prepares the columns: it marks them, applies a
+ * default sort when needed, and sets their headers and auto-size modes. ExportContext4 is a plain
+ * holder that carries a heading, an item count, an output buffer, a task and the owning form
+ * between steps.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -58,29 +59,29 @@
 					RowCount = RecordFile.Invoke(SelfHolder30.Invoke(Grid));
 					StatusTextSetter.Invoke(Owner.statusLabel3, ExecutionTimer.BuildTimingMessage(RowCount));
 
-					// The starting row index depends on whether a value read from a leading column
+					// The first column to mark depends on whether a value read from a leading column
 					// matches a fixed key. The loop below then begins at one of two looked-up
-					// offsets, and rows before the start index are left untouched.
-					int e = ExplorerSlot110.Create(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94508)))), ResourceStrings.GetKey(3070))
+					// indexes, and columns before that index are left untouched.
+					int firstColumn = ExplorerSlot110.Create(BlockPool.Invoke(StaticHolder058.Invoke(ColumnAt(Ints.GetResourceId(94508)))), ResourceStrings.GetKey(3070))
 						? Ints.GetResourceId(94516)
 						: Ints.GetResourceId(94512);
-					int m = RowCountGetter.Invoke(Grid);
-					// The loop runs from the chosen start up to the grid's current row count,
-					// stepping by a looked-up increment. If the start is not below the count, no
-					// row is changed.
-					for (int x = e; x < m; x += Ints.GetResourceId(94520))
+					int columnCount = RowCountGetter.Invoke(Grid);
+					// The loop runs over column indexes, not rows, stepping by a looked-up
+					// increment. If firstColumn is not below columnCount, no column is changed.
+					for (int index = firstColumn; index < columnCount; index += Ints.GetResourceId(94520))
 					{
-						InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), x))), SelfHolder392.Create());
+						InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(ColumnAt(index))), SelfHolder392.Create());
 					}
 
-					// A default sort on a named column is applied only when the selection check
-					// maps to false. The selection is then read again, because sorting can change
-					// which item is selected.
-					bool y = (SelectedItemGetter.Invoke(Grid) != null ? Ints.GetResourceId(94528) : Ints.GetResourceId(94524)) != 0;
-					if (!y)
+					// A default sort on a named column is applied only when this check maps to
+					// false. SelectedItemGetter yields a column here, not a row.
+					bool hasActiveColumn = (SelectedItemGetter.Invoke(Grid) != null ? Ints.GetResourceId(94528) : Ints.GetResourceId(94524)) != 0;
+					if (!hasActiveColumn)
 					{
 						SortApplier.Invoke(Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(33937)), (ListSortDirection)Ints.GetResourceId(94532));
 					}
+					// The active column is read again, because the default sort can change it. It is
+					// then marked through the same calls as the columns in the loop above.
 					if (SelectedItemGetter.Invoke(Grid) != null)
 					{
 						InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(Grid))), AscendingSortProvider.Create());
@@ -92,37 +93,18 @@
 					BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6583)), Ints.GetResourceId(94536) != 0);
 					BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(10934)), Ints.GetResourceId(94540) != 0);
 
-					DataGridViewColumn column = RowAccessor.Invoke(InstanceHolder121.Invoke(Owner.resultsGrid), Ints.GetResourceId(94544));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(389317));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94548));
+					// The first column is looked up on Owner.resultsGrid, all others on Grid.
+					ConfigureColumn(RowAccessor.Invoke(InstanceHolder121.Invoke(Owner.resultsGrid), Ints.GetResourceId(94544)), ResourceStrings.GetKey(389317), Ints.GetResourceId(94548));
 
-					// Each remaining block fetches a column by looked-up index, sets a header
-					// where one is given, and sets an auto-size mode cast from a looked-up number.
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94552));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94556));
+					// These two columns get an auto-size mode only and keep their current header.
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94552)), Ints.GetResourceId(94556));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94560)), Ints.GetResourceId(94564));
 
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94560));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94564));
-
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94568));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(125079));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94572));
-
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94576));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(389342));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94580));
-
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94584));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(389367));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94588));
-
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94592));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(389380));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94596));
-
-					column = RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), Ints.GetResourceId(94600));
-					SelfHolder322.Invoke(column, ResourceStrings.GetKey(60980));
-					ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94604));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94568)), ResourceStrings.GetKey(125079), Ints.GetResourceId(94572));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94576)), ResourceStrings.GetKey(389342), Ints.GetResourceId(94580));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94584)), ResourceStrings.GetKey(389367), Ints.GetResourceId(94588));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94592)), ResourceStrings.GetKey(389380), Ints.GetResourceId(94596));
+					ConfigureColumn(ColumnAt(Ints.GetResourceId(94600)), ResourceStrings.GetKey(60980), Ints.GetResourceId(94604));
 
 					// Layout is adjusted and the load and browse buttons are updated only after
 					// every column has been set up.
@@ -134,6 +116,31 @@
 				// These closing steps run whatever the task status was.
 				SelfHolder08.Invoke(Owner.pageSizeBox, Ints.GetResourceId(94628) != 0);
 				Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Create());
+			}
+
+			/// <summary>
+			/// Returns the column of Grid at the given index.
+			/// </summary>
+			private DataGridViewColumn ColumnAt(int index)
+			{
+				return RowAccessor.Invoke(InstanceHolder121.Invoke(Grid), index);
+			}
+
+			/// <summary>
+			/// Sets the header of a column and then its auto-size mode.
+			/// </summary>
+			private void ConfigureColumn(DataGridViewColumn column, string header, int autoSizeMode)
+			{
+				SelfHolder322.Invoke(column, header);
+				ConfigureColumn(column, autoSizeMode);
+			}
+
+			/// <summary>
+			/// Sets only the auto-size mode of a column and leaves its header as it is.
+			/// </summary>
+			private void ConfigureColumn(DataGridViewColumn column, int autoSizeMode)
+			{
+				ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)autoSizeMode);
 			}
 		}
 
